A map block places its barriers and drops over several frames after `Init` returns, but nothing outside the block can tell how far that has got or when it is over. Code that wants to hold a loading screen, or wait before letting the player into a segment, can only guess a delay. Let callers ask a block whether its entries are not started, still loading or finished, read progress from 0 to 1, and be notified once on completion. A block without a configured solution should count as finished, and a despawned block as not loaded. Placement itself must stay as it is.

`Init` ends by calling `StartCoroutine(SpawnEntries())` and returning. The coroutine opens with `yield return null`, and it yields again after each barrier and each drop it places. So when `Init` hands control back, not one entry exists yet, and the block needs at least one frame per placed entry to catch up.

Nothing records that work. The coroutine handle is thrown away, the method takes no argument, and after the last drop it simply falls off its end. A caller that wants to wait for a block has nothing to wait on. `MapSegment` loops over its blocks, so it is the natural place to ask whether a whole segment is ready, and today it would have to pick a number of seconds and hope.

I want three things on the block: a state, a progress value and a completion event. `EntryLoadState` has `None`, `Loading` and `Loaded`, because a plain boolean cannot tell a block that was never initialised from one that is halfway. `LoadProgress` serves a bar on a loading screen. `OnEntriesLoaded` serves code that would rather not poll every frame. All three are read-only from outside in the sense that matters: only the block moves the state and the counters.

The simplest alternative is to return the `Coroutine` from `Init` and let callers yield on it. That changes a public signature, gives no fraction, and leaves the early return for an unknown `SolutionName` with nothing to hand back. Another is to publish `barrierSegment` and `dropSegment` and let callers count objects, but `dropSegment` is only a list of what exists so far. It has no notion of how many are still expected, so it cannot say when the block is done.

The total has to be known before the first entry is placed, otherwise progress would jump about. Both dictionaries are complete by the time `Init` reaches `StartCoroutine`, so I sum their counts there. A group that is null probably means its loop is skipped, so I only add `barrierDic.Count` when `barrierGroup` exists and `dropDic.Count` when `neutralGroup` exists. Counting the other entries would leave the fraction stuck below one until the very end.

Take a block with three barriers and one drop, and both groups set. At present `Init` returns and the caller learns nothing, then or later. With the new members, `LoadState` is `Loading` and `LoadProgress` is 0 when `Init` returns. It then reads 0.25, 0.5 and 0.75 as the barriers are dealt with, and after the drop the state is `Loaded`, progress is 1 and the event fires once. If `neutralGroup` is null, the total is 3 and the steps are thirds.

I count an entry at the end of each loop body, after the brace that closes the placing branch. An entry for which nothing gets placed, probably because its prefab does not load, therefore still counts as handled, and one bad name cannot hold progress back. The price is that a placed entry is counted after its own `yield return null`, one frame after it appears. That errs on the safe side: the block never counts a placed entry before it is really in the scene. Moving the count ahead of the yield would need a second call for the other branch, for a gain of one frame.

The other way to finish is the early return when `mbd` is null. It logs the missing solution and leaves, and no coroutine ever starts. If the state stayed `Loading` there, anyone waiting for every block in a segment would wait forever because of one unconfigured block. There is nothing to place, so the block finishes on the spot. The event then fires inside `Init`, which means a listener has to subscribe before calling it, and I say so in the comment on the event. A block that has a solution but no entries goes through the coroutine and finishes one frame later.

`DespawnBlock` needs care. It does not stop the coroutine, and I leave that alone, since stopping it would change which objects end up in the scene. But a block whose pieces have gone back to the pool must not announce itself as loaded a few frames afterwards. Checking the state alone would cover that case but not a despawn followed quickly by another `Init`, where the older pass would count into the newer one's numbers. So every reset increases `loadRun`, the coroutine carries the number it started with, and counting and finishing ignore any pass that is no longer current.

For example, a block with four entries is despawned after two. Progress goes from 0.5 to 0 and the state becomes `None`. The coroutine still places the remaining two as it does today, yet its run number is stale, so neither the counter nor the event reacts. A later `Init` starts again from zero under a fresh number.

Some situations leave a block in `Loading` for good. If its object is inactive when `Init` runs, Unity refuses to start the coroutine, and if it is deactivated midway the coroutine stops. An exception while an entry is being set up ends it as well. I think `Loading` is the honest answer in all of these, because the entries really are not all there. The scene code in `SceneTable.Enemies.cs` gathers blocks with inactive ones included, so anyone building a wait on that kind of query should skip inactive blocks first.

Existing callers keep compiling, since the signatures of `Init` and `DespawnBlock` stay as they are and the other members are new. A test should pin down the state before `Init`, the quarter steps in the example above, and a single event per completed pass. It should also cover immediate completion for an unknown `SolutionName`, an entry that yields no object still being counted, and silence from a pass whose block was despawned while it was running.

@@ -28,12 +28,44 @@
 
     private List<GameObject> barrierSegment = new List<GameObject>();
     private List<GameObject> dropSegment = new List<GameObject>();
+
+    public enum EntryLoadState
+    {
+        None,       // not initialised yet, or already despawned
+        Loading,    // entries are still being placed
+        Loaded      // every entry has been handled
+    }
+
+    // Raised once per Init when all entries are handled. Subscribe before calling Init:
+    // a block without a configured solution finishes inside Init itself.
+    public event Action<MapBlock> OnEntriesLoaded;
+
+    private EntryLoadState loadState = EntryLoadState.None;
+    private int loadRun;
+    private int entryTotal;
+    private int entryHandled;
+
+    public EntryLoadState LoadState { get { return loadState; } }
+
+    // 0 before loading and after despawning, 1 when all entries are handled
+    public float LoadProgress
+    {
+        get
+        {
+            if (loadState == EntryLoadState.Loading && entryTotal > 0)
+            {
+                return (float)entryHandled / entryTotal;
+            }
+            return loadState == EntryLoadState.Loaded ? 1.0f : 0.0f;
+        }
+    }
     
 	public void Init( MapScript ms, Transform bg, Transform ng)
     {
         barrierGroup = bg;
         neutralGroup = ng;
         mapRootScript = ms;
+        ResetEntryLoad(EntryLoadState.Loading);
         InitSpawnBlock();
         
         MapBlockData mbd;
@@ -41,6 +73,8 @@
         if (mbd == null)
         {
             Debug.Log("没有发现配置方案:" + SolutionName);
+            // nothing to place, so nobody should wait for this block
+            FinishEntries(loadRun);
             return;
         }
         string handle;
@@ -58,7 +92,17 @@
             }
         }
 
-        StartCoroutine(SpawnEntries());
+        // entries without a parent group are never placed, so they do not count
+        if (barrierGroup != null)
+        {
+            entryTotal += barrierDic.Count;
+        }
+        if (neutralGroup != null)
+        {
+            entryTotal += dropDic.Count;
+        }
+
+        StartCoroutine(SpawnEntries(loadRun));
     }
 
     private void InitSpawnBlock()
@@ -127,6 +171,7 @@
             }
         }
         blockTransform.Clear();
+        ResetEntryLoad(EntryLoadState.None);
     }
     
 	private void SpawnEntriesInGame( Transform entry_xxx, MapEvent map_event )
@@ -168,7 +213,8 @@
     /// 在地图块中生成我们的游戏对象
     /// </summary>
     /// <returns></returns>
-    IEnumerator SpawnEntries()
+    /// <param name="run">the load run this pass reports to</param>
+    IEnumerator SpawnEntries(int run)
     {
         yield return null;
         
@@ -208,6 +254,8 @@
 
                     yield return null;
                 }
+
+                CountEntry(run);
             }
         }
 
@@ -246,8 +294,43 @@
 					
 					yield return null;
 				}
+
+				CountEntry( run );
 			}
 		}
+
+        FinishEntries(run);
+    }
+
+    // a new run number makes any pass that is still running stale
+    private void ResetEntryLoad(EntryLoadState state)
+    {
+        loadRun++;
+        loadState = state;
+        entryTotal = 0;
+        entryHandled = 0;
+    }
+
+    private void CountEntry(int run)
+    {
+        if (run == loadRun)
+        {
+            entryHandled++;
+        }
+    }
+
+    private void FinishEntries(int run)
+    {
+        if (run != loadRun)
+        {
+            return;
+        }
+
+        loadState = EntryLoadState.Loaded;
+        if (OnEntriesLoaded != null)
+        {
+            OnEntriesLoaded(this);
+        }
     }
 	
 }
